The Excel import form fills and reads its grid with long runs of repeated cell-indexing code. Loading keeps a separate counter that only mirrors the number of grid rows, and the import reads the code cell three times per row. The loading and import behaviour should stay exactly the same, but these two loops should be shorter and easier to check against each other.

The grid is filled in one loop and read back in another. Both loops go through the column fields. In the load loop, `xr` starts at 0 and goes up by one on every pass. Each value is then written with `dgExcel[c_xxx.Index, xr - 1].Value`, seven times in a row, right after a bare `dgExcel.Rows.Add()`. The only reason `xr` exists is to recover the index of the row that was just added. The grid is cleared at the start of the load and users cannot add rows, so `xr - 1` is always the index that `Rows.Add()` returns. The counter is a second record of something the grid already knows, and a comment is needed to explain why the two agree.

In the import loop, every cell is looked up again through `dgExcel[column, i]`. The code cell is read and converted with `ToString()` three times: once in the empty check, once for `kode_barang` and once for `barcode`. That hides the fact that the barcode is simply the product code.

I want both loops to work on a single row's `DataGridViewCellCollection`. During load, I take the cells of the row whose index `Rows.Add()` returns and write the seven values through `cells[c_xxx.Index]`. Then `xr`, its increment and its comment can go. During import, I keep the indexed `for` loop instead of switching to `foreach`, because `Rows[i]` is what is read today. I take `dgExcel.Rows[i].Cells` once and read the code into a local `kode`, which then drives the empty check, `kode_barang` and `barcode`. I also considered the `Rows.Add(params object[])` overload. I am not using it, because it depends on the column order instead of the column fields that both sides share. If the designer's column order changed, that overload would silently put values in the wrong columns.

Behaviour has to stay the same in every case. A null code cell still throws at the first `ToString()`, as it does now, because `kode` is taken before the check. The other conversions run in the same order and on the same values. `cekKode` is still called for each row that has a code different from the code in the row above, and it still runs before the row is added. A test should load a small sheet and check that the grid holds the same values at the same indexes as before. It should also check that the list passed on for import matches the old list exactly, including rows that are skipped.

Take the pass that reads worksheet row R = 5, the third pass. Today `xr` becomes 3 and the values go to grid row 2. With the change, `Rows.Add()` returns 2 and the values go to grid row 2. At import, a grid row whose code cell holds "A01" gives `kode_barang` "A01" and `barcode` "A01" in both versions. A row whose code cell holds "" is skipped in both.

@@ -110,9 +110,6 @@
                 // R is the worksheet row and is increased before each read, so the 709 passes read
                 // rows 3 to 711; row 2 is read only for the code comparison of row 3.
                 int R = 2;
-                // xr counts the rows added; since the grid was cleared first, xr - 1 is the index
-                // of the row just added.
-                int xr = 0;
                 for (int i = 0; i < 709; i++)
                 {
                     R += 1;
@@ -128,7 +125,6 @@
                     decimal h1 = sheet[R, 6].DisplayText != "" ? Convert.ToDecimal(sheet[R, 6].DisplayText) : 0;
                     Double m1 = sheet[R, 7].DisplayText != "" ? Convert.ToDouble(sheet[R, 7].DisplayText) : 0;
 
-                    xr += 1;
                     // Only the row directly above is compared, so a repeated code is listed only
                     // when the repeats are adjacent. Every row with a code also runs one database
                     // query through cekKode; a row without a code is never flagged.
@@ -136,14 +132,15 @@
                     {
                         listBox1.Items.Add(kode);
                     }
-                    dgExcel.Rows.Add();
-                    dgExcel[c_inv_code.Index, xr - 1].Value = kode;
-                    dgExcel[c_inv_name.Index, xr - 1].Value = nama;
-                    dgExcel[c_stock_awal.Index, xr - 1].Value = stokawal;
-                    dgExcel[c_unit.Index, xr - 1].Value = unit;
-                    dgExcel[c_hpp.Index, xr - 1].Value = hpp;
-                    dgExcel[c_h1.Index, xr - 1].Value = h1;
-                    dgExcel[c_m1.Index, xr - 1].Value = m1;
+                    // Rows.Add returns the index of the new row, whose cells are filled below.
+                    DataGridViewCellCollection cells = dgExcel.Rows[dgExcel.Rows.Add()].Cells;
+                    cells[c_inv_code.Index].Value = kode;
+                    cells[c_inv_name.Index].Value = nama;
+                    cells[c_stock_awal.Index].Value = stokawal;
+                    cells[c_unit.Index].Value = unit;
+                    cells[c_hpp.Index].Value = hpp;
+                    cells[c_h1.Index].Value = h1;
+                    cells[c_m1.Index].Value = m1;
                 }
             }
         }
@@ -192,20 +189,22 @@
             {
                 // Rows whose code is empty are skipped, which drops the blank rows
                 // produced by the fixed 709-row read.
-                if (dgExcel[c_inv_code.Index, i].Value.ToString() != "")
+                DataGridViewCellCollection cells = dgExcel.Rows[i].Cells;
+                string kode = cells[c_inv_code.Index].Value.ToString();
+                if (kode != "")
                 {
                     // The code cell also fills barcode, and the hpp and stock values stored in the
                     // grid as double are converted back to the model's types here.
                     barangs.Add(new BarangModel
                     {
-                        kode_barang = dgExcel[c_inv_code.Index, i].Value.ToString(),
-                        barcode = dgExcel[c_inv_code.Index, i].Value.ToString(),
-                        nama_barang = dgExcel[c_inv_name.Index, i].Value.ToString(),
-                        harga_beli_terakhir = Convert.ToDecimal(dgExcel[c_hpp.Index, i].Value),
-                        satuan = dgExcel[c_unit.Index, i].Value.ToString(),
-                        stok = Convert.ToDouble(dgExcel[c_stock_awal.Index, i].Value),
-                        harga_1 = Convert.ToDecimal(dgExcel[c_h1.Index, i].Value),
-                        mark_up_1 = Convert.ToDouble(dgExcel[c_m1.Index, i].Value)
+                        kode_barang = kode,
+                        barcode = kode,
+                        nama_barang = cells[c_inv_name.Index].Value.ToString(),
+                        harga_beli_terakhir = Convert.ToDecimal(cells[c_hpp.Index].Value),
+                        satuan = cells[c_unit.Index].Value.ToString(),
+                        stok = Convert.ToDouble(cells[c_stock_awal.Index].Value),
+                        harga_1 = Convert.ToDecimal(cells[c_h1.Index].Value),
+                        mark_up_1 = Convert.ToDouble(cells[c_m1.Index].Value)
                     });
                 }
             }
